When a 12B2 astro location uses a country, or a country code, that the serializer does not know, the error only says that a sequence has no matching element. It should state the offending country or code, so a rejected configuration can be diagnosed from the message.

SerializeCountry and DeserializeCountry both look up the countries table with Single and take the other half of the matching tuple. When nothing matches, Single throws InvalidOperationException with the framework's generic text, "Sequence contains no matching element". That says nothing about countries, gives no value, and reads the same whether writing or reading failed. The person holding the message must then go back to the configuration or the raw bytes to find the culprit.

I keep the failure and improve only its wording. Switching the lookups to SingleOrDefault lets me detect the miss, because Tuple is a reference type and an absent entry comes back as null; a throw expression then supplies the text. I keep InvalidOperationException, since code further up may catch that type. DeserializeTimezone, just above, lets an unknown byte fall through to the enum's zero value, but copying that here would turn a bad code into a wrong country without any sign of it. A plain FirstOrDefault would also lose the uniqueness check: SingleOrDefault still throws when two entries match, as Single does.

Take a byte that no entry holds, say 0x7F. Today DeserializeCountry(0x7F) gives the generic sentence; afterwards it gives "Country code not recognized: 0x7F". In the other direction, a country without an entry, probably Mexico for one, goes from the same generic sentence to "Country value not handled. Value=Mexico". A code that is in the table, such as 0x01 if it stands for Italy, returns the same country as before. I print the code in hex because it is a byte from the stream.

The table's summary says that lookups use Single, and the summaries of both methods describe the old failure, so those comments have to follow. A test should pin the exception type and the presence of the country name or the hex code in the message for one unknown value in each direction, plus a known country going through both lookups unchanged.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Country codes written as the first astro-settings payload byte. Lookups in both
-        /// directions use Single, so each country and each code may appear only once, and a country
-        /// missing from the table throws.
+        /// directions use SingleOrDefault, so each country and each code may appear only once. A
+        /// country or code missing from the table throws an error that states it.
         /// </summary>
         private static readonly Tuple<CountryType, byte>[] countries = new Tuple<CountryType, byte>[]
         {
@@ -852,14 +852,18 @@
             timezones.Where(x => x.Value == tz).SingleOrDefault().Key;
 
         /// <summary>
-        /// Single throws InvalidOperationException when the country is absent from the table.
-        /// </summary>
-        static Byte SerializeCountry(CountryType country) => countries.Single(x => x.Item1 == country).Item2;
+        /// Throws InvalidOperationException naming the country when it is absent from the table.
+        /// </summary>
+        static Byte SerializeCountry(CountryType country) =>
+            (countries.SingleOrDefault(x => x.Item1 == country)
+                ?? throw new InvalidOperationException($"Country value not handled. Value={country}")).Item2;
 
         /// <summary>
         /// Reverse lookup used by ParseAstroSettings; an unknown code throws
-        /// InvalidOperationException likewise.
-        /// </summary>
-        static CountryType DeserializeCountry(Byte country) => countries.Single(x => x.Item2 == country).Item1;
+        /// InvalidOperationException likewise, with the code in hex.
+        /// </summary>
+        static CountryType DeserializeCountry(Byte country) =>
+            (countries.SingleOrDefault(x => x.Item2 == country)
+                ?? throw new InvalidOperationException($"Country code not recognized: 0x{country:X2}")).Item1;
     }
 }
